An import profile maps reading columns through a list of entries, but each entry can only be validated alone. Two entries that claim the same column number both pass, leaving the mapping ambiguous. When an entry does fail, the error names only the property, such as UnitCode, not which entry is at fault. SDK users need a way to check a whole mapping before sending it: every entry's own rules, no null list or entry, no column number used twice, and errors that give the entry's zero-based position. Entries without a number must not clash. Validating a single entry must behave exactly as now.

Validate on ReadingImportProfileColumn looks at one entry and nothing else. It insists that ObservationTypeCode and UnitCode are set, that ColumnNumber is at least 1 when present, and that each code has at most 16 characters. Those are sensible rules for an entry, but a mapping is a list: both the profile request and the profile response carry an IList of these columns called DataMapping. Nothing an entry can check about itself says whether it conflicts with its neighbours.

The conflict that matters is the column number. Its description says it is the column whose configuration is defined, so two entries with the same number give one column two definitions. Take a first entry with TEMP, C and column 3, and a second with HUM, PCT and column 3. Under the present rules both pass: all codes are set and short, and 3 is not below 1. The ambiguity is then left for whatever consumes the profile, which probably means the caller learns about it late or not at all.

The second gap is the error target. Every throw passes a bare property name. If the third entry of a mapping has a 17-character unit code, the exception carries the MaxLength rule, the target UnitCode and the detail 16. That is enough when I hold a single object, but with a dozen entries it does not tell me which one to fix.

I want a static ValidateMapping on this class that takes the columns in order. The class already owns the rules for an entry, and the uniqueness rule is about its own ColumnNumber, so the check belongs here. It accepts any IEnumerable of the column type, so a DataMapping list goes straight in, and so does an array or a query result that has not been put on a request yet.

To name the failing entry, the existing rule body needs to know where the entry sits. I move that body into a protected overload of Validate that takes a target prefix, and the public parameterless Validate calls it with an empty string. Concatenating an empty prefix gives the same target strings as today, and the rules, their order and the details are the same as well, so anyone who validates one entry sees no difference.

The alternative is to leave the body alone, catch the ValidationException in the mapping check and throw a new one with a longer target. That needs less change inside the rules, but it discards the original stack trace and uses an exception to carry control flow just to rewrite a string. Passing the prefix down keeps one throw per failure, at the place where the rule is broken.

The overload is virtual for a reason. A derived class that adds rules should override the prefixed form, because both entry points go through it. One that overrides only the parameterless Validate would have its extra rules skipped by the mapping check, so the documentation comment on the overload says which one to override. I know of no such derived class, though that is still worth checking; even if one exists, its present behaviour is unaffected, since only the new check takes the other route.

For duplicates I keep a HashSet of the numbers already used and walk the list once. With the TEMP and HUM entries, the first adds 3, the second fails to add it, and the result is a ValidationException with the UniqueItems rule, the target DataMapping[1].ColumnNumber and the detail 3. The later entry gets the blame, which suits someone reading the list from the top. The 17-character unit code in the third entry becomes DataMapping[2].UnitCode, still with MaxLength and 16. Positions are zero-based, so they match how the list is indexed in C#, while the column numbers themselves stay 1-based.

An absent column number is legal today, and I keep it so. The set only sees entries whose ColumnNumber has a value, so two or more unnumbered entries never clash. I considered treating null as the entry's position and comparing that too, but nothing in the rules defines such a meaning, and guessing could reject mappings that are fine. For the same reason I do not object to two columns sharing an observation type code; that may be deliberate.

Each entry's own rules run before its number is compared. Two entries that both carry 0 therefore fail on the first one with InclusiveMinimum, not on the second as a duplicate, which points at the real mistake. A null list fails with CannotBeNull on DataMapping, and a null entry fails with CannotBeNull on its position, for example DataMapping[1]. An empty list passes, because there is nothing in it to contradict; whether a profile may be empty is a question for the profile, not for a column.

The new check is opt-in. I do not make the parameterless Validate stricter, because one entry has no view of the list, and I do not alter how a request validates itself. Callers who want the stronger guarantee run the mapping check before they send. No property or JSON name changes, so the wire format stays as it is. The only other thing to update is the description of ColumnNumber, which should point to the uniqueness rule.

Tests should pin the two examples above, including rule, target and detail, along with a repeat that is not adjacent, such as columns 1, 2, 1 failing at DataMapping[2].ColumnNumber. They should show that two unnumbered entries pass, that an empty list passes, and that a null list and a null entry fail with the right targets. A final group should call the parameterless Validate on a single bad entry and assert the bare targets ObservationTypeCode, UnitCode and ColumnNumber, since that is the behaviour existing callers depend on.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.Rest;
 using Newtonsoft.Json;
 
@@ -32,7 +33,8 @@
 			}
 
 		/// <summary>
-		/// Column number of which configuration is defined.
+		/// Column number of which configuration is defined. ValidateMapping rejects a mapping in
+		/// which two entries carry the same number.
 		/// </summary>
 		[JsonProperty(PropertyName = "columnNumber")]
 		public int? ColumnNumber { get; set; }
@@ -57,25 +59,74 @@
 		/// </exception>
 		public virtual void Validate()
 			{
+			Validate(string.Empty);
+			}
+
+		/// <summary>
+		/// Validates all columns of one data mapping together.
+		/// </summary>
+		/// <param name="columns">Columns of the mapping, in order.</param>
+		/// <exception cref="ValidationException">
+		/// Thrown if the mapping or an entry is null, if an entry is invalid, or if it repeats the
+		/// column number of an earlier entry. The target gives the zero-based position of the
+		/// entry, such as DataMapping[2].UnitCode.
+		/// </exception>
+		public static void ValidateMapping(IEnumerable<ReadingImportProfileColumn> columns)
+			{
+			if (columns == null)
+				{
+				throw new ValidationException(ValidationRules.CannotBeNull, "DataMapping");
+				}
+			var usedNumbers = new HashSet<int>();
+			var index = 0;
+			foreach (var column in columns)
+				{
+				var entry = "DataMapping[" + index + "]";
+				if (column == null)
+					{
+					throw new ValidationException(ValidationRules.CannotBeNull, entry);
+					}
+				column.Validate(entry + ".");
+				// Entries without a number claim no column, so they never clash.
+				if (column.ColumnNumber.HasValue && !usedNumbers.Add(column.ColumnNumber.Value))
+					{
+					throw new ValidationException(ValidationRules.UniqueItems, entry + ".ColumnNumber", column.ColumnNumber.Value);
+					}
+				index++;
+				}
+			}
+
+		/// <summary>
+		/// Validate the object and put a prefix before the property name in each error target.
+		/// Derived classes that add rules should override this overload, because both Validate()
+		/// and ValidateMapping use it.
+		/// </summary>
+		/// <param name="targetPrefix">Text placed before the property name; empty for a column
+		/// that is validated alone.</param>
+		/// <exception cref="ValidationException">
+		/// Thrown if validation fails
+		/// </exception>
+		protected virtual void Validate(string targetPrefix)
+			{
 			// Both codes are required here, unlike ReadingCreate, where they are optional. Null
 			// fails before any length check runs.
 			if (ObservationTypeCode == null)
 				{
-				throw new ValidationException(ValidationRules.CannotBeNull, "ObservationTypeCode");
+				throw new ValidationException(ValidationRules.CannotBeNull, targetPrefix + "ObservationTypeCode");
 				}
 			if (UnitCode == null)
 				{
-				throw new ValidationException(ValidationRules.CannotBeNull, "UnitCode");
+				throw new ValidationException(ValidationRules.CannotBeNull, targetPrefix + "UnitCode");
 				}
 			// ColumnNumber may be null. When it is set it must be at least 1, because column
 			// numbers are 1-based.
 			if (ColumnNumber > int.MaxValue)
 				{
-				throw new ValidationException(ValidationRules.InclusiveMaximum, "ColumnNumber", int.MaxValue);
+				throw new ValidationException(ValidationRules.InclusiveMaximum, targetPrefix + "ColumnNumber", int.MaxValue);
 				}
 			if (ColumnNumber < 1)
 				{
-				throw new ValidationException(ValidationRules.InclusiveMinimum, "ColumnNumber", 1);
+				throw new ValidationException(ValidationRules.InclusiveMinimum, targetPrefix + "ColumnNumber", 1);
 				}
 			if (ObservationTypeCode != null)
 				{
@@ -83,22 +134,22 @@
 				// throws MaxLength. An empty string passes.
 				if (ObservationTypeCode.Length > 16)
 					{
-					throw new ValidationException(ValidationRules.MaxLength, "ObservationTypeCode", 16);
+					throw new ValidationException(ValidationRules.MaxLength, targetPrefix + "ObservationTypeCode", 16);
 					}
 				if (ObservationTypeCode.Length < 0)
 					{
-					throw new ValidationException(ValidationRules.MinLength, "ObservationTypeCode", 0);
+					throw new ValidationException(ValidationRules.MinLength, targetPrefix + "ObservationTypeCode", 0);
 					}
 				}
 			if (UnitCode != null)
 				{
 				if (UnitCode.Length > 16)
 					{
-					throw new ValidationException(ValidationRules.MaxLength, "UnitCode", 16);
+					throw new ValidationException(ValidationRules.MaxLength, targetPrefix + "UnitCode", 16);
 					}
 				if (UnitCode.Length < 0)
 					{
-					throw new ValidationException(ValidationRules.MinLength, "UnitCode", 0);
+					throw new ValidationException(ValidationRules.MinLength, targetPrefix + "UnitCode", 0);
 					}
 				}
 			}
